A malformed or damaged version string makes DeCodeVersionFormatStr throw halfway through, leaving some version fields overwritten and others stale. It should instead log a decode error and return, keeping every field unchanged. Callers then get no exception for bad version data.

Today DeCodeVersionFormatStr decodes the string, splits it on '|' and assigns ar[0] to ar[5] straight into the static fields before it reaches ar[6]. Input with fewer than seven parts therefore throws IndexOutOfRangeException after some fields have already changed. A seventh part that is not "True" or "False" makes bool.Parse throw FormatException after all six string fields are overwritten. A '|' inside any field gives more than seven parts, and every later field is silently shifted. All three leave the shared version state half new and half old. The update code then compares version and versionFileMD5 and builds URLs from that state.

GetVersionFormatStr always writes exactly seven fields, so any other count is wrong by definition. I check everything before assigning anything. I require ar.Length to be exactly 7 and parse ar[6] with bool.TryParse into a local. If either check fails, I log through the existing LogError with textConfig["fileDeCodeError"] and the decoded text, then return. I could catch the exceptions instead, but that would still leave partial assignments unless I snapshot and restore every field. Accepting "at least seven" parts would keep the silent field shift when a '|' appears in a value. The bool assignment further down then uses the validated local, and its comment changes to say where the check happens. The writing side and the stored format stay as they are.

The early return for null or empty input stays. The `||` short-circuits, so ar[6] is only read when seven parts exist. With a bad file, callers that used to see an exception now get a logged error and unchanged fields. A test should decode a valid string and check all fields. It should also decode six-part, eight-part and bad-bool strings after a valid one and assert that version, cdnServerUrl and serverPlaformUrl still hold the earlier values.

Take "1.0|3|Android|T|abc|cdn", which splits into six parts. Today it sets version to "1.0" through cdnServerUrl to "cdn" and then throws at ar[6]. Under the new lines it logs and nothing changes. Take "1.0|3|Android|T|abc|cdn/a|b|True", which splits into eight parts. Today cdnServerUrl becomes "cdn/a" and bool.Parse("b") throws. Now it is rejected untouched.

@@ -89,11 +89,17 @@
             {
                 return;
             }
-            // Fields are split on '|' in the order GetVersionFormatStr writes them. Fewer than
-            // seven parts throws IndexOutOfRangeException, and a '|' inside any field shifts every
-            // later field.
+            // Fields are split on '|' in the order GetVersionFormatStr writes them, which is
+            // always exactly seven fields. Any other count means the data is damaged or a field
+            // contained '|', so nothing is taken from it and the current values stay as they are.
             info = ABundleUtil.StringToDeCode(info);
             string[] ar = info.Split('|');
+            bool useMemoryEnCode;
+            if (ar.Length != 7 || !bool.TryParse(ar[6], out useMemoryEnCode))
+            {
+                LogError(textConfig["fileDeCodeError"] + info);
+                return;
+            }
 
             version = ar[0];
             bundleVersion = ar[1];
@@ -101,9 +107,9 @@
             buildTarget = ar[3];
             versionFileMD5 = ar[4];
             cdnServerUrl = ar[5];
-            // bool.Parse accepts only "True"/"False" (case-insensitive), which matches
-            // bool.ToString on the writing side.
-            isUseMemoryEnCodeModel = bool.Parse(ar[6]);
+            // ar[6] was checked above with bool.TryParse, which accepts only "True"/"False"
+            // (case-insensitive), matching bool.ToString on the writing side.
+            isUseMemoryEnCodeModel = useMemoryEnCode;
             // Only one trailing slash is stripped, so the joins below give single slashes. For
             // example "cdn/" with platform "Android", target "T" and bundle version "3" gives
             // "cdn/Android/T/3" and "cdn/Android/T/3/assets".
